AdType and AdPlatformID can only name one ad type or one platform at a time. A setting such as "interstitials and rewarded videos, but no banners" has no type of its own, and combining the existing values with | silently produces a different single value.

We want one value that holds any selection of ad types, and likewise one for platforms, including none and all. It should be easy to go from a single type or platform to such a selection and to ask whether a selection includes it. Size must never count as a member. Existing enum values stay as they are.

AdType and AdPlatformID are plain sequential enums. Neither has explicit values, so AdType runs from Banner at 0 to Rewarded_Video at 3, with Size at 4 as the count, and AdPlatformID has the same shape. That suits indexing an array, which is what the comment above AdPlatformID says Size is for. It does not suit describing a group of types or platforms.

The trap is that C# allows | on any enum, whether or not the values are bits. AdType.Interstitial | AdType.Skippable_Video is 1 | 2, which is 3, and 3 is Rewarded_Video. Someone who writes that to mean "both of these" gets a third type that they never named, and the compiler says nothing. Banner is worse in a way: it is 0, so combining it with anything leaves the other value unchanged and the banner vanishes.

The way to hold a group that the present code suggests is a bool array sized by Size. It works, but every owner has to allocate it, keep its length in step with the enum, and remember which index means what. It also cannot be written as a constant, a default argument or a switch label. For a handful of fixed choices, one value with a bit per choice is the natural fit.

I could turn the existing enums into bit values, and I decide against it. The comments promise that Size equals the number of entries, and any array sized or indexed by these enums relies on consecutive values from 0. Giving Rewarded_Video the value 8 would break such code at run time without any compile error. The numbers may also sit in serialized scenes or assets, so they have to stay.

So I add two separate flag enums next to the originals, AdPlatformMask and AdTypeMask. Each has None at 0, one named bit per entry, and All. I define each bit as 1 shifted by the matching enum value instead of writing 1, 2, 4 and 8 by hand. That way the relation between index and bit is stated once, in the declaration, and cannot drift from what the conversion computes.

All is derived from Size as one shifted by Size, minus one. With Size at 4 that is 15, exactly the four bits in use. If a new type goes in before Size, All grows by itself, even if the person adding it forgets the named bit. I still want the named bit to be added, so the comments on both original enums now say so beside the advice about Size.

Each mask comes with two small extension methods. ToMask turns a single value into a mask with just that bit, and Contains asks whether a mask includes a single value. I leave out methods for adding and removing members, because | and & with ~ already do that on a flag enum and read clearly there. Contains earns its place because callers hold an AdType, not a mask, and would otherwise repeat the shift and the comparison everywhere.

The edge that needs care is Size, since it is an ordinary member of both enums and can be passed anywhere. A bare shift would turn it into 16, a bit that belongs to nothing, and that bit could then travel inside a mask. A number cast from outside the range is worse, because C# uses only the low five bits of an int shift count: 32 would shift by 0 and come out as Banner. ToMask therefore returns None for anything below the first entry or from Size upward. Contains goes through ToMask, so it answers false for those values.

I return None instead of throwing because a question such as "does this selection include that type" has an honest answer for a value that is not a type: no. The cost is that a mistaken ToMask on Size yields an empty selection quietly. I accept that, and the comment on the method states it, so the behaviour is documented and not a surprise.

With the earlier example under the new lines, AdTypeMask.Interstitial | AdTypeMask.Skippable_Video is 2 | 4, which is 6. Contains with AdType.Interstitial computes 6 & 2 and gives true; with AdType.Rewarded_Video it computes 6 & 8 and gives false; with AdType.Banner it computes 6 & 1 and also gives false. The same reasoning holds for platforms, where the first entry now has a bit of its own, 1, and no longer disappears in a combination.

Masks may end up in the Inspector, which is a good part of their appeal. Some Unity versions store a choice of everything as -1 and not as the sum of the named bits. Contains still answers correctly for such a value, since every bit is set, but comparing it with All for equality would fail. Code that wants to know about a particular type should therefore use Contains. Saved masks also depend on the order of the entries, so new ones belong just before Size and existing ones should not be reordered, which is already true of the plain enums.

The Flags attribute needs the System namespace, so I import it beside UnityEngine. The two namespaces share a few type names, Object and Random among them, and an unqualified use of either in this source would become ambiguous. That is unlikely among enum declarations, and the compiler would point at it at once. The attribute itself changes no arithmetic; it marks the intent and makes ToString list the names of a combination.

A test should pin down that every AdType below Size gives a distinct non-zero mask, that joining them all equals All, and that All contains each one while None contains none. It should also check that ToMask returns None for Size, for -1 and for 32, and that AdTypeMask.All does not contain Size. The same cases apply to platforms. A check that each named bit equals ToMask of its namesake would catch a wrongly paired line when someone extends the lists.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using PRIRORA.Ads;
 
@@ -110,6 +111,7 @@
 {
     /// <summary>
     /// Size is last and equals the platform count, 4, so it can size per-platform arrays.
+    /// A new platform goes before Size and also gets a named bit in AdPlatformMask.
     /// </summary>
     public enum AdPlatformID
     {
@@ -121,7 +123,50 @@
     }
 
     /// <summary>
+    /// A set of ad platforms. Each bit follows from the matching AdPlatformID,
+    /// and All covers every platform before Size.
+    /// </summary>
+    [Flags]
+    public enum AdPlatformMask
+    {
+        None = 0,
+        Chartboost = 1 << (int)AdPlatformID.Chartboost,
+        Tapjoy = 1 << (int)AdPlatformID.Tapjoy,
+        FusePowered = 1 << (int)AdPlatformID.FusePowered,
+        Heyzap = 1 << (int)AdPlatformID.Heyzap,
+        All = (1 << (int)AdPlatformID.Size) - 1
+    }
+
+    /// <summary>
+    /// Moves between a single AdPlatformID and a set of them.
+    /// </summary>
+    public static class AdPlatformMaskExtensions
+    {
+        /// <summary>
+        /// The set holding only this platform. Size and undefined values give None.
+        /// </summary>
+        public static AdPlatformMask ToMask(this AdPlatformID platform)
+        {
+            if (platform < AdPlatformID.Chartboost || platform >= AdPlatformID.Size)
+            {
+                return AdPlatformMask.None;
+            }
+
+            return (AdPlatformMask)(1 << (int)platform);
+        }
+
+        /// <summary>
+        /// True if the set includes the platform. Always false for Size.
+        /// </summary>
+        public static bool Contains(this AdPlatformMask mask, AdPlatformID platform)
+        {
+            return (mask & platform.ToMask()) != AdPlatformMask.None;
+        }
+    }
+
+    /// <summary>
     /// Size is 4, one slot per ad type. A new type goes before Size to keep that true.
+    /// It also gets a named bit in AdTypeMask.
     /// </summary>
     public enum AdType
     {
@@ -131,4 +176,46 @@
         Rewarded_Video,
         Size
     }
-}
+
+    /// <summary>
+    /// A set of ad types. Each bit follows from the matching AdType,
+    /// and All covers every type before Size.
+    /// </summary>
+    [Flags]
+    public enum AdTypeMask
+    {
+        None = 0,
+        Banner = 1 << (int)AdType.Banner,
+        Interstitial = 1 << (int)AdType.Interstitial,
+        Skippable_Video = 1 << (int)AdType.Skippable_Video,
+        Rewarded_Video = 1 << (int)AdType.Rewarded_Video,
+        All = (1 << (int)AdType.Size) - 1
+    }
+
+    /// <summary>
+    /// Moves between a single AdType and a set of them.
+    /// </summary>
+    public static class AdTypeMaskExtensions
+    {
+        /// <summary>
+        /// The set holding only this type. Size and undefined values give None.
+        /// </summary>
+        public static AdTypeMask ToMask(this AdType type)
+        {
+            if (type < AdType.Banner || type >= AdType.Size)
+            {
+                return AdTypeMask.None;
+            }
+
+            return (AdTypeMask)(1 << (int)type);
+        }
+
+        /// <summary>
+        /// True if the set includes the type. Always false for Size.
+        /// </summary>
+        public static bool Contains(this AdTypeMask mask, AdType type)
+        {
+            return (mask & type.ToMask()) != AdTypeMask.None;
+        }
+    }
+}
